Evaluating a population condition does more work than the comparison needs. GetCurrentValue fetches the user's population twice to work out one percentage, and it goes back to the same stored bounds several times in a single call. With only an over bound set, it even asks again whether under is set after that has already been ruled out. Conditions like this are probably polled often, so the waste adds up. Make one evaluation do only the reads it needs. Every combination of bounds must keep giving the same 1 or 0, including at zero capacity.

GetCurrentValue turns the population into a percentage of capacity, then tests under, over and equal in that order, with -1 standing for an unset bound. The arithmetic is small. What repeats is the fetching around it: user.population is evaluated once for currentPeople and again for peopleCapacity, and each bound is taken from its field once to see whether it is set and again inside isOver, isUnder or the equality test. The bounds are XorInt values, so each of those uses has to turn the stored form back into a number before anything can be compared.

Counting the reads makes it concrete. Take 30 people in a capacity of 120, a rate of 25, with under 50 and over 20. Today m_under is checked against -1, m_over is checked against -1, isOver reads m_over again and isUnder reads m_under again: four conversions for two numbers. With only over set to 20, the first check reads m_under, the second reads m_over, the nested check reads m_under once more, and isOver reads m_over once more. That is four again, for one meaningful bound.

That nested check in the over branch can never matter. The under branch returns on every path, so reaching the over branch already means under is -1, and the condition on m_under followed by isUnder is always skipped. It costs a conversion and suggests a combination that is in fact handled earlier. Dropping it leaves the over branch as a single return, and a short comment can say why the upper bound needs no second look there.

The fix I settle on is to copy the bounds into locals at the top of the call and compare the locals. Under and over are both needed on nearly every path: the under branch has to know about over, and the over and equal branches are reached only after both are known. Equal matters only when the other two are unset, so I read it at that point instead of up front. The two-bound example then takes two conversions and still returns 1, the over-only example takes two and returns 1, and an equal-only condition goes from four to three.

I considered keeping plain copies of the bounds in fields, or working out once which kind of check applies. Either would save more per call, but those copies would have to be refreshed wherever a bound is assigned, and a stale one would give wrong answers silently. Locals live for one call and cannot drift, and the stored form of the bounds stays as it is. For the same reason I leave the percentage formula alone: comparing by cross-multiplication would avoid the division but could round differently right at a bound.

The locals are floats because the rate is a float, so the comparisons against it already happen in that type. The value -1 is exact as a float and no other integer converts to it, so the unset test keeps its meaning. isOver and isUnder remain as the one place where strictness is expressed, but they take the bound as an argument and become static, since they no longer touch the instance. They are private, so no other class is affected.

Zero capacity deserves care, because the rate is then Infinity, or NaN when there are no people either. With over 20 alone, Infinity gives 1 and NaN gives 0, both before and after. In the two-bound case I keep the negated isOver call instead of rewriting it as a greater-or-equal test, so a NaN rate still leaves through the first return 0.

A test should pin results, not read counts. With under 50 and over 20, rates of 20 and 50 give 0 and 25 gives 1. Over 20 alone gives 0 at 20 and 1 at 25, equal 25 gives 1 only at 25, and no bounds at all gives 0. The zero-capacity cases belong there too, with and without people. The opening comment should also mention the single read per bound, so that a later change does not casually go back to using the fields directly.

@@ -2,7 +2,8 @@
  * Condition of type POPULATION that compares the user's population, taken as a percentage of
  * capacity, against optional bounds. Each bound defaults to -1, meaning unset, and is replaced
  * only when its key is present. GetCurrentValue returns 1 or 0, not value, and checks under first,
- * then over, then equal.
+ * then over, then equal. It reads each bound at most once per call, since every use of a XorInt
+ * has to convert it back to a plain number.
  */
 namespace President.Models
 {
@@ -74,43 +75,47 @@
 			// The percentage of capacity filled: 30 people in a capacity of 120 gives 25. A
 			// capacity of 0 makes the float division give Infinity, or NaN when there are also 0
 			// people.
-			float rate = (((float)user.population.currentPeople / (float)user.population.peopleCapacity ) * 100);
+			var population = user.population;
+			float rate = (((float)population.currentPeople / (float)population.peopleCapacity ) * 100);
 			
-			if(m_under != -1)
+			// Nearly every path below needs both of these, so convert them once here and compare
+			// the locals. They are floats because the rate they are compared with is one.
+			float under = m_under;
+			float over = m_over;
+			
+			if(under != -1)
 			{
 				// With both bounds set, the rate must lie strictly between them: over 20 and under
 				// 50 give 1 for a rate of 25, and 0 for a rate of 20 or 50.
-				if(m_over != -1
-				   && !isOver(rate))
+				if(over != -1
+				   && !isOver(over, rate))
 					return 0;
 				
-				return isUnder(rate) ? 1 : 0;
+				return isUnder(under, rate) ? 1 : 0;
 			}
 			
-			if(m_over != -1)
-			{
-				if(m_under != -1
-				   && !isUnder(rate))
-					return 0;
-				
-				return isOver(rate) ? 1 : 0;
-			}
+			// The branch above always returns, so under is unset from here on and over decides
+			// alone.
+			if(over != -1)
+				return isOver(over, rate) ? 1 : 0;
 			
-			if(m_equal != -1)
-				return m_equal == rate ? 1 : 0;
+			// Only needed when neither of the other bounds is set.
+			float equal = m_equal;
+			if(equal != -1)
+				return equal == rate ? 1 : 0;
 			
 			return 0;
 		}
 
 
-		private bool isOver(float rate)
+		private static bool isOver(float over, float rate)
 		{
-			return m_over < rate;
+			return over < rate;
 		}
 		
-		private bool isUnder(float rate)
+		private static bool isUnder(float under, float rate)
 		{
-			return m_under > rate;
+			return under > rate;
 		}
 	}
 }
